FlowSourceUser copies the Id of its FlowSource into FlowSourceId only once, when the source is assigned. If a source is linked while its Id is still 0 and gets its real Id later, the link keeps pointing at 0, and assigning the same source again does not help. The key should follow later Id changes of the referenced source, including after deserialization. A key set by hand to something else must not be overwritten by such a change. Assigning the same source again should bring the key back in line, and callers should be able to ask whether the two disagree.

The FlowSource setter on this link entity does its key work at one moment only. When a different reference arrives it stores it, wraps it in a fresh one-item tracker, notifies, and copies _FlowSource.Id into FlowSourceId. Nothing afterwards looks at that Id again, so the foreign key is a snapshot and not a reflection of the source the link refers to.

That hurts most in the ordinary case of creating a source and its links together. Take a new FlowSource with Id 0: assigning it gives FlowSourceId 0. If the source's Id then becomes 42, the present lines leave FlowSourceId at 0 while the navigation property refers to the source with Id 42. With the new lines the link hears about the change, sees that its key still equals the Id it last saw, and sets FlowSourceId to 42 with the usual notification.

The obvious workaround fails as well. The whole body of the setter sits behind object.Equals(value, this._FlowSource) == false, so assigning the same source a second time does nothing. A caller has to assign null first, which resets the key to 0 and swaps the tracker out, and then assign the source again. That is a lot of notification noise for copying one integer.

FlowSource is already placed in a ChangeTrackingCollection, which depends on property change notifications from its items, so I can listen to the same event instead of inventing a channel. I go through INotifyPropertyChanged explicitly, which is why System.ComponentModel is needed. The source probably announces its key under the name "Id", the way this entity does for its own Id; that is worth confirming. I also treat an empty property name as a change to everything, which is the convention for that interface.

I consider computing FlowSourceId from the reference in its getter and reject it. The key has to be usable without a loaded source, and the setter deliberately lets it be assigned on its own. A computed getter would also change the value silently, with no FlowSourceId notification, and change tracking relies on hearing about it. Copying through the existing property setter keeps that notification and its check against redundant values.

The delicate part is a key that somebody sets by hand. Today that leaves the reference alone and the two may disagree, and callers may rely on it to repoint a link without loading the other source. So following must not be unconditional. I remember the last Id seen on the source, and on a change I copy the new one only if FlowSourceId still equals that remembered value.

With values: the source has Id 7, so FlowSourceId is 7, and a caller sets FlowSourceId to 9. If the source's Id then becomes 8, the key stays 9 under both the present and the new lines. If the caller now assigns the same source again, the present lines still leave 9, while the new ones set the key to 8. From there the two agree and following carries on.

Comparing against the remembered Id has a pleasant consequence: no separate flag is needed for whether the key was set by hand. If a caller puts the key back to the source's Id, or the source's Id happens to arrive at the hand-set value, the two agree again and later changes are followed. The rule fits in one sentence: the key follows for as long as it agrees with its source.

Null needs care because the reassignment branch runs whenever the incoming value equals the current one. If no source is set and null is assigned again, the key must keep whatever it holds; a link loaded with only FlowSourceId 7 must not drop to 0. The new branch therefore acts only when a source is present. Moving from a source to null still resets the key to 0, as it does now.

Replacing a source means the old one must stop driving the key, so I detach from it before the field is overwritten. Attaching always detaches first, which makes it safe to repeat, for instance when a handler of the FlowSource notification assigns a source itself. The handler also ignores any sender that is not the current source, since an event already being raised can still reach a listener that has just been detached.

Deserialization takes two routes. Serializers that use the property setters attach as a side effect. One that fills fields directly never reaches the setter, so a method marked with OnDeserializedAttribute attaches afterwards if a source is there. The remembered Id is marked NonSerialized because it can always be read back from the source, and so it adds nothing to stored data. Whether the base class keeps its event subscribers out of field-level serialization still has to be checked.

For the question of whether key and source disagree I add a method, HasFlowSourceIdMismatch, next to GetId, and not a property. IccContext exposes a DbSet of FlowSourceUser, and a method cannot be taken for a column or a data member. It returns false when there is no source, because a bare key has nothing to contradict. This gives a caller something to check before saving, now that a hand-set key is deliberately left alone.

There are costs to accept. A source now holds a reference to each link that follows it until that link is given another source or null; FlowSource already owns a collection of FlowSourceUser, so the lifetimes are probably close anyway. A link under change tracking will probably be marked as modified when its source's Id changes, which is right, since its foreign key really has changed.

Tests should pin a source going from 0 to 42 after assignment, with exactly one FlowSourceId notification. They should also cover the 7, 9, 8 sequence with the mismatch query returning true before reassignment and false after it. A replaced source whose Id changes must leave the key untouched, null assigned over null must preserve a bare key, and a link that has been through serialization must still follow its source.

@@ -2,13 +2,17 @@
  * FlowSourceUser is a change-notifying link entity that pairs a FlowSource with a user id and an
  * integer Authority. The FlowSource navigation setter keeps two things in step: the FlowSourceId
  * foreign key, and a private one-item ChangeTrackingCollection that wraps the referenced
- * FlowSource. The constructor registers both of those property names as ParentProperties of the
+ * FlowSource. After the assignment the key follows later changes to the Id of that FlowSource, for
+ * as long as the two agree. A key that was set by hand to another value is left alone until
+ * FlowSource is assigned again. HasFlowSourceIdMismatch tells whether the two disagree.
+ * The constructor registers both of those property names as ParentProperties of the
  * base class. Equality works as on the other entities: it uses the private GUID identifier when
  * set and otherwise falls back.
  */
 namespace SYTAREX.Domain
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
     using TrackableEntities;
@@ -36,6 +40,15 @@
         {
             return this.Id;
         }
+        /// <summary>
+        /// Tells whether FlowSourceId differs from the Id of the referenced FlowSource. This happens
+        /// when the key was set by hand. Without a FlowSource there is nothing to compare with, and
+        /// the result is false.
+        /// </summary>
+        public bool HasFlowSourceIdMismatch()
+        {
+            return (this._FlowSource != null) && (this._FlowSource.Id != this._FlowSourceId);
+        }
         [DataMemberAttribute()]
         public int Id
         {
@@ -63,8 +76,9 @@
             set
             {
                 // Setting FlowSourceId directly leaves the FlowSource reference untouched. The key
-                // and the navigation property can therefore disagree until FlowSource is assigned
-                // again.
+                // and the navigation property can therefore disagree. While they do, changes to the
+                // Id of that FlowSource are not copied here. Assigning FlowSource again, even the
+                // same object, brings the key back in line.
                 if ((object.Equals(value, this._FlowSourceId) == false))
                 {
                     this._FlowSourceId = value;
@@ -118,6 +132,8 @@
             {
                 if ((object.Equals(value, this._FlowSource) == false))
                 {
+                    // The previous FlowSource must no longer drive the key.
+                    this.StopFollowingFlowSourceId();
                     this._FlowSource = value;
                     // Each new reference gets a fresh one-item collection wrapping it, and null
                     // clears the wrapper. The wrapper is replaced before NotifyPropertyChanged
@@ -126,11 +142,11 @@
                     this.NotifyPropertyChanged("FlowSource");
                     if ((_FlowSource != null))
                     {
-                        // The key is copied once at assignment. If a FlowSource with Id 7 is
-                        // assigned, FlowSourceId becomes 7 and raises its own notification. A
-                        // later change to that FlowSource's Id is not copied, and reassigning the
-                        // same object is ignored by the equality check above. Assigning null
-                        // resets the key to 0.
+                        // The key is copied at assignment and follows the Id from then on. If a
+                        // FlowSource with Id 0 is assigned and its Id later becomes 7,
+                        // FlowSourceId becomes 7 too and raises its own notification. Assigning
+                        // null resets the key to 0.
+                        this.FollowFlowSourceId();
                         this.FlowSourceId = _FlowSource.Id;
                     }
                     else
@@ -138,6 +154,13 @@
                         this.FlowSourceId = default(int);
                     }
                 }
+                else if ((_FlowSource != null))
+                {
+                    // The same FlowSource again: only a key that was set by hand changes here.
+                    // Null assigned over null never gets here, so a key without a loaded
+                    // FlowSource is kept.
+                    this.FlowSourceId = _FlowSource.Id;
+                }
             }
         }
         private SYTAREX.Domain.FlowSource _FlowSource;
@@ -148,6 +171,59 @@
         [DataMemberAttribute()]
         [Newtonsoft.Json.JsonPropertyAttribute()]
         private System.Guid _entityIdentity = default(System.Guid);
+        // The Id last seen on the referenced FlowSource. It can always be read again from there, so
+        // it is kept out of serialized data.
+        [NonSerialized()]
+        private int _FollowedFlowSourceId;
+        /// <summary>
+        /// Start listening to the current FlowSource, which must not be null. Calling this twice
+        /// for the same FlowSource leaves a single subscription.
+        /// </summary>
+        private void FollowFlowSourceId()
+        {
+            this.StopFollowingFlowSourceId();
+            this._FollowedFlowSourceId = _FlowSource.Id;
+            ((INotifyPropertyChanged)_FlowSource).PropertyChanged += this.OnFlowSourcePropertyChanged;
+        }
+        private void StopFollowingFlowSourceId()
+        {
+            if ((_FlowSource != null))
+            {
+                ((INotifyPropertyChanged)_FlowSource).PropertyChanged -= this.OnFlowSourcePropertyChanged;
+            }
+        }
+        private void OnFlowSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event that is already being raised can still arrive from a replaced FlowSource.
+            if ((object.ReferenceEquals(sender, _FlowSource) == false))
+            {
+                return;
+            }
+            // An empty property name stands for a change to all properties.
+            if ((string.IsNullOrEmpty(e.PropertyName) == false) && (e.PropertyName != "Id"))
+            {
+                return;
+            }
+            int previousId = this._FollowedFlowSourceId;
+            this._FollowedFlowSourceId = _FlowSource.Id;
+            // A key that differs from the previous Id was set by hand and is left alone.
+            if ((this._FlowSourceId == previousId))
+            {
+                this.FlowSourceId = this._FollowedFlowSourceId;
+            }
+        }
+        /// <summary>
+        /// Serializers that fill the fields directly bypass the FlowSource setter, so the
+        /// subscription is made here.
+        /// </summary>
+        [OnDeserializedAttribute()]
+        private void ResumeFollowingFlowSourceId(StreamingContext context)
+        {
+            if ((_FlowSource != null))
+            {
+                this.FollowFlowSourceId();
+            }
+        }
         /// <summary>
         /// With EntityIdentifier set, other must be non-null and only the GUIDs decide equality.
         /// Without it, the call falls back to Equals(object).
